Fix delayed enabling in YB so that it no longer fires when it shouldn't. Enabling at once leaves an earlier delay pending, so EC runs again later. A delay requested while paused counts down during the pause. Each request should enable once, and never mid-pause.

YB has two paths and each leaves the timer in a state that doesn't match the request. With a delay of 0 it calls EC and returns without touching delayTimer, so a countdown from an earlier YB stays armed and calls EC again when it ends. With any other value it goes through XB and then starts the timer with DB, and it never looks at isPaused. If ZB has already set that flag, the new countdown probably starts running at once, and EC sets BB in the middle of the pause.

Take YB(2f) followed at once by YB(0f). Today EC runs immediately and again about two seconds later; with the new lines the pending countdown is dropped first and EC runs once. Now take ZB, then YB(2f), then BC five seconds later. Today EC probably runs about three seconds before BC; with the new lines it should run about two seconds after BC. The second EC matters because subclasses may override it, and whatever they add there would be repeated.

For the immediate path I call delayTimer.EB() directly and not XB. XB is virtual and disables the hitter, so using it would make an immediate enable pass through a disabled state that it doesn't pass through now. EB on an idle timer is nothing new, since the delayed path already reaches it through XB before any countdown exists. For the paused case I start the timer as before and then hold it with delayTimer.BB(), so that the full delay is kept for BC to release. Refusing or postponing the YB call itself would need the delay stored somewhere else. YB(0f) while paused still enables at once, and the serve behaviour's YB(0f) followed by XB() gets the same result as today.

I still have to check in TG that BB right after DB holds the countdown and that the resume made by BC releases it. An HC override that calls YB with a delay before calling its base would probably still find isPaused true and leave the timer held, so subclasses need a look. A test should count EC calls for YB(2f) then YB(0f), and should check that after ZB and YB(2f) BB stays false until the delay has passed following BC. The class comment describes the timer, so it should state both rules.

@@ -1,8 +1,9 @@
 /*
  * Base for hitters gated by two flags. BB must be true for WB, AC and CC to reach the DC, GC and
  * IC hooks; otherwise they return early. isPaused is set by ZB and cleared by BC. YB with a delay
- * clears BB and has the TG timer call EC later, which sets BB again. Overrides of EC, FC or HC
- * need to call the base to keep the flags updated.
+ * clears BB and has the TG timer call EC later, which sets BB again. Each YB call replaces a delay
+ * that is still pending, and a delay requested while isPaused is set only runs once BC is called.
+ * Overrides of EC, FC or HC need to call the base to keep the flags updated.
  */
 using System;
 
@@ -50,11 +51,19 @@
             // negative one, goes through the timer.
             if (delay == 0f)
             {
+                // Drop a delay left by an earlier call, or it would run EC a second time. XB is
+                // not used here, since an immediate enable must not disable first.
+                delayTimer.EB();
                 EC();
                 return;
             }
             this.XB();
             delayTimer.DB(delay, new Action(EC));
+            // A delay requested during a pause has to wait for BC like one that was already running.
+            if (isPaused)
+            {
+                delayTimer.BB();
+            }
         }
 
         public void ZB()
